Several frames opened from the report task list come up without a caption that says what they are for. The copy frame gets no title at all, and the version comparison frame gets only an icon. Preview and "send to EARC" both open the print options screen under the plain print caption, so all three look identical to the user. Each of these frames should carry its own descriptive caption, in the same way the check, autofill, consolidation and signing frames already do. Presenter types, keys, identifiers and icons should stay exactly as they are.

GetSelectablePresenterKey builds a SubMultilevel FrameContext for every relation it handles. Most cases set FrameInfo.Text to a Russian caption: the KS checks, autofill, consolidation, create-and-autofill and signing all do. Three spots fall short. COPY_REPORTS returns a bare new FrameContext(FrameType.SubMultilevel) with no FrameInfo. COMPARE_REPORT sets FrameInfo with only Icon. The shared PRINT_REPORTS / PREVIEW_REPORTS / SEND_TO_EARC case hardcodes Text = "Настройки печати " for all three relations.

For the print group the cause is plain. One case body serves three relation IDs. It already passes selectingViewArgs.RelationID as the key, so the three keys differ, but the caption is a literal. A user who picks "send to EARC" sees a frame titled as print settings. For copy and compare nothing sets Text at all, so the caption is probably whatever fallback the frame layer or the presenter supplies. That fallback does not name the action the way the neighbouring frames do.

There are two ways to fix the print group. I could split the three relations into separate cases, but that would copy the whole SelectablePresenterKey construction three times for a one-string difference. Instead I keep the single case and pick the caption with a small private static helper, GetPrintOptionsTitle, that switches on the relation ID. Its default branch returns the existing "Настройки печати " literal, trailing space included. PRINT_REPORTS, and anything unexpected that reaches the case, keeps exactly today's text. PREVIEW_REPORTS gets "Настройки предварительного просмотра" and SEND_TO_EARC gets "Настройки отправки в электронный архив". The helper is static because it depends on nothing but its argument. It is private so that derived presenters see no new surface.

For COPY_REPORTS I add a FrameInfo with Text = "Копирование отчетов". For COMPARE_REPORT I add Text = "Сравнение версий" next to the existing Icon. That is the same wording as the Russian region comment above the case, so the caption matches what the code already calls this action. I set FrameInfo directly on the FrameContext, as every case after the creation block does. I do not use the Override.FrameInfo route of the creation paths. The comment in the creation block itself notes that the later cases take the direct route, and I keep that contrast true.

Two examples show the difference. With RelationID "SEND_TO_EARC" and a list of two forms in Current, the present lines return a PrintOptionsPresenter key "SEND_TO_EARC" with caption "Настройки печати ". The new lines return the same presenter, key and PrintOptionsIdentifier, with caption "Настройки отправки в электронный архив". With RelationID "COPY_REPORTS", the present lines return SavedFormsCopyPresenter under "REPORT_FORM" with no FrameInfo. The new lines return the same type, key and SavedFormsCopyIdentifier, whose Period, BudgetLink and OrganizationLink are computed as before, plus FrameInfo.Text "Копирование отчетов".

What must not move: the keys. "REPORT_FORM", "CompareReportModel" and the relation-ID keys of the print group are probably how models are looked up and reused. I leave every key, presenter type and identifier untouched, and I add no icons. On the web client the creation path deliberately leaves icons null, and inventing new icon resource names could fail at load time. COMPARE_REPORT keeps its existing "compare_reports" icon load unchanged. ExecuteOperation is not involved, because it dispatches button operations and never builds frames.

The header comment at the top says the FrameContext carries "a title and/or icon". Once every listed case sets a title, that wording is no longer accurate. I change it to say the frame carries a caption that names the action and, for some relations, an icon. The comment above the print case and the one inside COMPARE_REPORT also need a sentence about the caption, so they do not imply the frame text is fixed or absent.

One edge case is a relation ID that reaches the print case but is not one of the three listed. That cannot happen through the switch as written, but the helper's default covers it with the old caption anyway. Another is the web client. Captions are plain strings with no dependence on IsWebClient, so both clients get the same text. Derived presenters such as ReportTaskListCheckPresenter override ExecuteOperation rather than this method, as far as I know. Any that override GetSelectablePresenterKey and delegate to base simply inherit the new captions.

A test should call GetSelectablePresenterKey with PRINT_REPORTS, PREVIEW_REPORTS and SEND_TO_EARC and a small SavedFormOpenInfo list. It should assert the three distinct FrameInfo.Text values, with the PRINT_REPORTS one still ending in a space. It should also check that the key equals the relation ID and that the presenter type is PrintOptionsPresenter. Separate cases should check that COPY_REPORTS now carries "Копирование отчетов" while its key stays "REPORT_FORM", and that COMPARE_REPORT carries both its icon and "Сравнение версий" under "CompareReportModel".

@@ -2,8 +2,9 @@
  * Routes the report task list's user actions to the code that handles them.
  * GetSelectablePresenterKey turns a relation ID from a selection event into a
  * SelectablePresenterKey: a child presenter type, a string key, an identifier built from the
- * event's Current or OutcomeIdentifier, and a SubMultilevel FrameContext carrying a title and/or
- * icon. Relation IDs it does not list are passed to the base presenter. ExecuteOperation receives
+ * event's Current or OutcomeIdentifier, and a SubMultilevel FrameContext carrying a title that
+ * names the action and, for some relations, an icon. Relation IDs it does not list are passed to
+ * the base presenter. ExecuteOperation receives
  * button operations forwarded from the view through View_ExecuteOperation and dispatches on the
  * operation code, usually passing the selected saved forms to one handler. Operation codes it does
  * not list are silently ignored.
@@ -195,14 +196,22 @@
 
                     return new SelectablePresenterKey(typeof(SavedFormsCopyPresenter),
                                                       "REPORT_FORM",
-                                                      identifier, new FrameContext(FrameType.SubMultilevel));
+                                                      identifier,
+                                                      new FrameContext(FrameType.SubMultilevel)
+                                                      {
+                                                          FrameInfo = new FrameInfo
+                                                          {
+                                                              Text = "Копирование отчетов"
+                                                          }
+                                                      });
                 }
             #endregion
 
             #region [+] PRINT&PREVIEW
             // Print, preview and send-to-EARC all open PrintOptionsPresenter. The relation ID
             // itself is passed as the key, so each of the three yields a different key while
-            // sharing one identifier built from the selected forms.
+            // sharing one identifier built from the selected forms. The frame caption also
+            // follows the relation, see GetPrintOptionsTitle.
             case "PRINT_REPORTS":
             case "PREVIEW_REPORTS":
             case "SEND_TO_EARC":
@@ -212,7 +221,7 @@
                                                   {
                                                       FrameInfo = new FrameInfo
                                                       {
-                                                          Text = "Настройки печати ",
+                                                          Text = GetPrintOptionsTitle(selectingViewArgs.RelationID),
                                                       }
                                                   });
             #endregion
@@ -330,7 +339,8 @@
                 {
                     // Comparison does not use the event payload. It clones the list's current
                     // identifier, switches the clone's NavigationMode to VersionCompare, and opens
-                    // CompareReportPresenter with it under the key "CompareReportModel".
+                    // CompareReportPresenter with it under the key "CompareReportModel". The frame
+                    // shows the compare icon together with the caption "Сравнение версий".
                     var icon = ResourceProvider.LoadIconFromImage("compare_reports");
                     var identifier = (ReportTaskListIdentifier)this.SimpleModel.IdentifierExt.Clone();
                     identifier.NavigationMode = ReportNavigationMode.VersionCompare;
@@ -338,7 +348,8 @@
                     {
                         FrameInfo = new FrameInfo
                         {
-                            Icon = icon
+                            Icon = icon,
+                            Text = "Сравнение версий"
                         }
                     };
                     return new SelectablePresenterKey(typeof(CompareReportPresenter),
@@ -370,6 +381,25 @@
             }
         }
 
+        /// <summary>
+        /// Caption for the PrintOptionsPresenter frame. Preview and sending to EARC get their own
+        /// captions; PRINT_REPORTS and any other relation keep the print settings caption.
+        /// </summary>
+        private static string GetPrintOptionsTitle(string relationId)
+        {
+            switch (relationId)
+            {
+            case "PREVIEW_REPORTS":
+                return "Настройки предварительного просмотра";
+
+            case "SEND_TO_EARC":
+                return "Настройки отправки в электронный архив";
+
+            default:
+                return "Настройки печати ";
+            }
+        }
+
         #region Обработка нажатий кнопок
         /// <summary>
         /// Event handler for the view's operation event. It forwards to the virtual
